In the item relationship pass, the rules for which relations supply a filter URL and which supply a basemap title are hard to follow. The item type check is written twice, and the basemap rule is spread over a separate list and two long conditions. Make these rules readable in one place, with an accurate description of how each basemap kind is treated. The collected URLs and titles must stay exactly the same.

For each accepted relation, the present code asks two independent questions. The first condition adds `relation.Url` when the item's type is in `portalItemTypesSupportedForFilterByUrlService`, the relation type is not in `notAllowedItemDependencies`, and the URL is not empty. The second repeats the same item type check and adds `relation.Title` when the relation type is `Basemap`. Since `Basemap` is itself in the excluded list, both conditions can never hold for one relation, but a reader has to compare the list with the second condition to discover that.

The comment above the excluded list makes this worse. It says basemap relations are kept out of the URLs and that their titles go to `BasemapTitles` instead, yet the list holds both `Basemap` and `GpServerBasemap`, and only `Basemap` gets its title collected. A `GpServerBasemap` relation contributes nothing at all. Whether that is intended I can't tell from the conditions, so I keep the behaviour and state it plainly, rather than let a cleanup quietly change what ends up in the content.

I check the item type once and nest the relation type decision inside it as an if and else-if pair. The branch order then shows that a relation gives either a title or a URL, never both. The two-entry list loses its purpose: `Basemap` is handled by the first branch, and `GpServerBasemap` is one comparison in the second. I considered keeping the list and only pulling the item type check into a local variable, but the overlap between the list and the title condition would remain, and that is the confusing part. I leave the list of item types alone, because it names a real rule and is still used. I also keep the type check inside the non-null relation block, so nothing is evaluated earlier than today.

Take a `MapService` item with three relations: a `Basemap` titled "Topo" with URL "x", a `GpServerBasemap` with URL "g", and a relation of some other type with URL "a". Today the first fails the URL condition through the list and passes the title condition, the second fails both, and the third adds its URL, so the lists hold "a" and "Topo". Under the new branches the first goes straight to the title, the second fails the else-if comparison, and the third reaches the URL add, giving the same two lists. For an item that is neither `MapService` nor `WebTool`, both lists stay empty either way.

A few edges are worth pinning in a test. A relation with an empty or null URL must add nothing to the URLs, while a `Basemap` relation with an empty URL must still supply its title, since the title never depended on the URL. A `GpServerBasemap` relation with a filled URL and title should leave both lists untouched. The order of collected values follows the order of the relations, as it does now, because each value is still added as its relation is visited.

@@ -315,14 +315,6 @@
                 PortalGeniusItemType.MapService, PortalGeniusItemType.WebTool
             };
 
-            // Basemap relations are kept out of the URL list; their titles go to BasemapTitles
-            // instead.
-            var notAllowedItemDependencies = new List<PortalGeniusEntityRelationshipType>()
-            {
-                PortalGeniusEntityRelationshipType.Basemap,
-                PortalGeniusEntityRelationshipType.GpServerBasemap
-            };
-
             _log.Info("[time] start conversion - item relationships");
 
             var itemsWithRelationships = _contentFromDatabase.Items.Where(x => x.Relationships.Count > 0)
@@ -346,17 +338,19 @@
                         // relations with URLs "a" and "b" ends with RelationshipUrls "a|b" and the
                         // basemap's title in BasemapTitles; relations with an empty URL add
                         // nothing.
-                        if (portalItemTypesSupportedForFilterByUrlService.Contains(itemToSetRelationship.Type) && !notAllowedItemDependencies.Contains(relation.EntityRelationshipType) && !String.IsNullOrEmpty(relation.Url))
+                        if (portalItemTypesSupportedForFilterByUrlService.Contains(itemToSetRelationship.Type))
                         {
-                            urls.Add(relation.Url);
+                            // Both basemap kinds are kept out of the URL list; a Basemap relation
+                            // supplies its title instead, a GpServerBasemap relation adds nothing.
+                            if (relation.EntityRelationshipType == PortalGeniusEntityRelationshipType.Basemap)
+                            {
+                                basemapTitles.Add(relation.Title);
+                            }
+                            else if (relation.EntityRelationshipType != PortalGeniusEntityRelationshipType.GpServerBasemap && !String.IsNullOrEmpty(relation.Url))
+                            {
+                                urls.Add(relation.Url);
+                            }
                         }
-
-                        if (portalItemTypesSupportedForFilterByUrlService.Contains(itemToSetRelationship.Type) &&  relation.EntityRelationshipType == PortalGeniusEntityRelationshipType.Basemap)
-                        {
-                            basemapTitles.Add(relation.Title);
-                        }
-
-
                     }
                 }
 
